Random picking from a string list returns its result in an order nobody chose. When the list is longer than the requested count, the values come back in whatever order the internal set gives them. That is effectively the random order of drawing, and it is not a documented order at all. When the list is short enough, the list comes back in its original order. Callers that join the picked strings into text cannot ask for a stable arrangement. I want an opt-in way to get the picked values in the order they appear in the source list. Existing calls must behave exactly as they do today.

PickRandom has two paths. If lis.Count is less than or equal to n, it returns the very same list instance, so the order is the caller's own. Otherwise it caps n at the number of distinct strings and calls GetRandomRecord repeatedly, adding each draw to a HashSet until the set holds n entries. It then returns hs.ToList(). The order of that list is whatever the set enumerates. In practice a set with no removals probably enumerates in insertion order, which here means drawing order. But a hash set makes no documented promise about order, so the result is either random or unspecified, and it depends on which path ran.

That matters because the known callers do not use the result as a bag. Both call string.Join("", TextHelper.PickRandom(t2, TextHelper.Num(v))), so the order of the picked strings becomes the order of characters or fragments in the produced text. A caller that wants a random subset while keeping the source arrangement has no way to ask for it today. Sorting afterwards does not work either, because the caller has to recover positions in t2 itself, and duplicates in t2 make that awkward.

I want an opt-in switch: an optional boolean parameter on PickRandom, defaulting to false. The existing two-argument calls then compile unchanged and still get hs.ToList() exactly as now. I prefer an optional parameter to a second overload. The method is internal, both call sites pass two arguments, and a default value keeps the surface to one method. The file already favours compact signatures over overload families.

The ordering itself goes into a small private helper that takes lis and the set of drawn values. It walks lis from the front and keeps each element for which removing it from the set succeeds. Using Remove as the test does two jobs at once. It checks membership, and it makes sure a string that appears several times in lis is emitted only once, at its first position. The result therefore has the same members and the same count as hs.ToList() would have had; only the order differs. The set is local to PickRandom and is not used again after this point, so emptying it is harmless. I still say so in the helper's summary so nobody later reuses it by accident.

Another approach the code suggests is lis.Where(hs.Contains).Distinct().ToList(). That reads shorter, but it relies on Distinct keeping first-occurrence order, which LINQ does not formally guarantee. It also scans in two stages. The explicit loop states the intent plainly and needs no second lookup structure.

The short-list path needs no new handling. When lis.Count <= n, lis comes back as the same instance in its original order. That already meets the new option's promise, so I only extend the comment above that early return to say so. That path also keeps any duplicates in lis, as it does today. I do not change that, because the task is about order, not about which values come back.

Take an example with the default. For lis = ["a", "b", "a", "c"] and n = 2, Count is 4, which is greater than 2. The distinct count is 3, so n stays 2. Suppose the draws produce "c" and then "a". Today, and with keepOrder left false, the result is ["c", "a"] as the set enumerates it. With keepOrder true, the walk over lis hits "a" first and keeps it, and removes it from the set. It skips "b" and the second "a". It then keeps "c". The result is ["a", "c"]. If those strings are joined by a caller, the text changes from "ca" to "ac".

A second example is lis = ["x", "y"] with n = 3. Count 2 is at most 3, so both settings return lis itself, ["x", "y"], without shuffling. The draw loop never runs and the helper is never reached.

The rest of the method stays as it is. The do/while loop, the Math.Min cap and the call to GetRandomRecord are untouched, so the distribution of which values are drawn does not change with the option. The new code runs only after the loop has finished, and only when keepOrder is true. Behaviour for odd values of n, such as the 0 that Num returns for unmapped inputs, is the same under both settings apart from ordering. This option does not touch that behaviour.

Null strings in lis are also safe. HashSet<string> accepts null, so if null is drawn, Remove(null) matches it during the walk and it appears at its first position in lis, just as any other value would.

I also bring the comments up to date. The header comment at the top lists the helpers; I extend "random picking from a list" so it mentions the optional ordering. A summary on PickRandom describes the new parameter. The existing comment above the loop about drawing n distinct values, or fewer when the list holds fewer distinct strings, stays accurate, so I leave it alone.

A test should pin down several things. The default call returns the same members as before, and the two-argument form still compiles and behaves identically. With keepOrder true, the result is always a subsequence of lis taken in first-occurrence order, across many runs. Duplicates in lis never produce duplicates in the ordered result. The result count equals min(n, distinct count) whenever Count exceeds n and n is positive. The short-list case returns the same instance whatever the flag says. A seeded or repeated run with input like ["a", "b", "a", "c"] and n = 2 should only ever yield ["a", "b"], ["a", "c"] or ["b", "c"] with the flag on.

@@ -1,6 +1,7 @@
 /*
  * Provides string helpers: regex escaping, removal of comment matches, two-way character
- * substitution, random picking from a list, and a small count mapping.
+ * substitution, random picking from a list (optionally kept in list order), and a small count
+ * mapping.
  */
 using DwrUtility;
 using System;
@@ -81,9 +82,14 @@
             return string.Join("", lis.Select(p => p.Value));
         }
         
-        internal static List<string> PickRandom(List<string> lis, int n)
+        /// <summary>
+        /// Draws n distinct values from lis at random. With keepOrder true the drawn values are
+        /// returned in the order of their first appearance in lis rather than in drawing order.
+        /// </summary>
+        internal static List<string> PickRandom(List<string> lis, int n, bool keepOrder = false)
         {
-            // A list with n or fewer items is returned as the same instance, unshuffled.
+            // A list with n or fewer items is returned as the same instance, unshuffled, which
+            // already satisfies keepOrder.
             if (lis.Count <= n) return lis;
             var hs = new HashSet<string>();
             // Loops until n distinct values are drawn, or all of them when the list holds fewer
@@ -94,7 +100,22 @@
                 var t = lis.GetRandomRecord();
                 hs.Add(t);
             } while (hs.Count < n);
-            return hs.ToList();
+            if (!keepOrder) return hs.ToList();
+            return OrderByFirstAppearance(lis, hs);
+        }
+
+        /// <summary>
+        /// Returns the values of picked in the order in which they first occur in lis. Each value
+        /// appears once, even when lis holds it several times. Empties picked as it goes.
+        /// </summary>
+        private static List<string> OrderByFirstAppearance(List<string> lis, HashSet<string> picked)
+        {
+            var ordered = new List<string>(picked.Count);
+            foreach (var l in lis)
+            {
+                if (picked.Remove(l)) ordered.Add(l);
+            }
+            return ordered;
         }
 
         internal static int Num(int v)
